A racer's signature and spell effects show their type through its own particles (flames, leaves, bubbles, sparks), but ordinary moves show it only as a tint. Every shot is the same ball with a trail of dots, every hit the same star, and every shot a shield turns away scatters the same sparkles.

Moves should carry their type's particles in flight, on the hit and when turned away, with sparks for types that have no loose particle. A shot's particles may linger briefly after it lands. Signature flares, spell auras, hazard hits and absorbed hits must look as they do now.

The particle vocabulary I want already exists in DrawMote: a flame, a tumbling leaf, an outlined bubble, a spark with a dark rim and a short upright streak for Anger. The move effects never touch it. In flight a shot is a row of circles, a landed hit is two stars, and a shot turned away ends in five sparkles. In all three the type contributes nothing but a colour, so two types with neighbouring tints are hard to tell apart.

The reason DrawMote is not reused is that it does two jobs at once. Each case first decides whether the particle belongs to the requested layer, then, in every case but Anger, bends its X position, and only then draws. The position is derived from the racer's feet and body height, so a caller cannot ask for a bubble at a point halfway along a shot's path. The drawing is reusable, but the placement is not.

So I separate the two. DrawMote keeps its signature and its placement duty, and hands the finished point to DrawMoteShape, which knows nothing of layers or orbits. The obvious alternative is to write new small shapes inside each move routine, but that gives a second flame and a second leaf to keep in step with the first. Another is to pass DrawMote faked foot and body values so that its formula lands where I want, which is fragile and unreadable.

The split has to leave flares and auras exactly as they are. Leaf and Spark take their layer from the sign of sin(spin) and overwrite X with cos(spin) times 1.2 of half. Flame, Bubble and Anger take it from k % 4 < 2, and the first two add a wander of 3 and 4 pixels. I keep those expressions and only gather them ahead of the drawing. For example, a Bubble with k = 2 and life 0.5 goes behind, because 2 % 4 is not below 2, its X gains 4·sin(5.5) and its radius is 5. All three values come out the same afterwards.

Swirl and Shield have no case in DrawMote, so today it draws nothing for them, and that must hold, since an aura with such a mote would otherwise sprout new particles. DrawMoteShape therefore gets no case for them either. A move of such a type still needs something to throw, so the substitution lives in a small helper used only by the move effects. MoveMote keeps Flame, Leaf, Bubble and Anger and turns everything else into Spark. Listing the kinds it keeps is safer than listing the ones it replaces, because a kind without a loose shape can then never leave a move bare.

MoveMote relies on SignatureLook accepting any move type. It probably does, since signatures are coloured by type as well, but I still have to check how it treats a type outside its table, and also an empty _hitType. If it is stricter than TypeColor there, the fallback belongs in that lookup rather than in the three effects.

For the flight I want a wake rather than more trail. The dots follow the head, each lagging by 0.1 of t, whereas shed particles should stay near where they were dropped and drift off. That means evaluating the shot's arc at a fixed v as well as at the head's v, so the Lerp-plus-sine formula becomes a local At function used by both. It is declared after the Copy swap, so a copied shot leaves its wake along the reversed path without special handling.

The timing follows the limit already in the loop. Nothing is drawn past t = 1.25. Six motes shed every 0.13 of t put the last one at 0.65, and a life of 0.6 ends it exactly at 1.25. The wake therefore needs no longer window, which matters because the code that decides how long a move is drawn is probably elsewhere, and I don't want to depend on it.

One ordering has to change. At present any shot that is not a miss hits a continue as soon as t passes 1, before its end points are even computed. If that check stayed where it is, the whole wake would blink out on arrival. I move it below the wake, so the ball still disappears at the same moment while the last motes finish fading. Misses keep their fly-past and their fade as before.

Take a normal hit at move age 0.275, where t is 0.5. The present lines draw four circles at v = 0.5, 0.4, 0.3 and 0.2, with radii 9, 7, 5 and 3. Those same circles remain, and beneath them sit motes 0 to 3, shed at v = 0, 0.13, 0.26 and 0.39. The oldest has life 0.83 and alpha about 0.31. At age 0.485, t is 1.1: today a landed shot draws nothing there, while afterwards motes 4 and 5 are still visible, with lives of about 0.97 and 0.75, and no ball.

The motes drift sideways along the normal of the path, even ones to one side and odd ones to the other, up to 12 pixels. If a shot's start and end coincide, Normalized gives a zero vector in Godot, so they simply stay put. They are drawn before the dots, which keeps the bright head readable on top of its own wake.

On the hit, six motes leave the star's centre a sixth of a turn apart, moving from r to 2.4r over the 0.35 the reaction lasts and sharing the star's own fade. With r = 20 and an age of 0.175 they sit 34 pixels out at full strength, and at 0.3 they are 44 pixels out at half alpha. Since the star stretches to 1.9r, they start over it and end clear of its tips. Hazard hits should keep their own drawing, and the spray sits beside the stars, so it belongs only to the ordinary reaction.

In DrawShrug the fan keeps its geometry: five particles from -1 to +1 radian, travelling from 4 to 32 pixels and fading with burst. Only the shape drawn at each point changes. I pass the same lightened colour, and the spark's size of 8·(1 - 0.5·life) matches the old sparkle's formula when life is burst, so a Spark type keeps its size and tint and gains only the dark rim. Absorption has its own collapsing ring and should stay free of this; I leave that drawing alone.

What a test should pin down is mostly the parts that can be computed. For every mote kind, both layers and a range of k and spin, DrawMote should reach the same point and draw or skip as before, with Swirl and Shield drawing nothing. MoveMote should return Spark for those two and the kind itself for the others. The rest needs a look on screen: a landed shot just after t = 1, a miss, a copy and a protected hit, each with a flame type and a swirl type. DrawMote keeps its parameters, so its callers need no change.

@@ -174,22 +174,43 @@
     // Alternates sides by parity; e.g. k = 3, Index = 0 gives (21%5)·0.1 = 0.1, so −0.85.
     float side = (k % 2 == 0 ? 1 : -1) * (0.75f + (k * 7 + Info.Index * 3) % 5 * 0.1f);
     var at = new Vector2(side * half, _footY - 2 - life * (body + 16));
-    bool near = k % 4 < 2;
+    bool orbits = mote is Mote.Leaf or Mote.Spark;
+    bool near = orbits ? Mathf.Sin(spin) > 0 : k % 4 < 2;
+    if (near != front) {
+      return;
+    }
+    if (orbits) {
+      at.X = Mathf.Cos(spin) * half * 1.2f;
+    } else if (mote == Mote.Flame) {
+      at.X += 3 * Mathf.Sin(life * 9 + k);
+    } else if (mote == Mote.Bubble) {
+      at.X += 4 * Mathf.Sin(life * 7 + k);
+    }
+    DrawMoteShape(canvas, mote, color, at, life, spin, alpha);
+  }
+
+  /// <summary>
+  /// Picks the particle a move of this type throws off: its signature's mote, or a spark when that
+  /// signature has no loose particle of its own, as with Swirl and Shield.
+  /// </summary>
+  Mote MoveMote(string type) {
+    var (_, mote) = SignatureLook(type);
+    return mote is Mote.Flame or Mote.Leaf or Mote.Bubble or Mote.Anger ? mote : Mote.Spark;
+  }
+
+  /// <summary>
+  /// Draws a single mote at a given point; layer and path are the caller's business. Life 0..1
+  /// shrinks flames and sparks and swells bubbles, and spin turns leaves. Swirl and Shield have no
+  /// loose particle and draw nothing.
+  /// </summary>
+  void DrawMoteShape(CanvasItem canvas, Mote mote, Color color, Vector2 at, float life, float spin, float alpha) {
     var light = color.Lightened(0.45f);
     var shade = color.Darkened(0.65f);
     switch (mote) {
       case Mote.Flame:
-        if (near != front) {
-          return;
-        }
-        at.X += 3 * Mathf.Sin(life * 9 + k);
         DrawFlame(canvas, at, 9 * (1 - 0.5f * life), new Color(color, alpha), new Color(TypeColor("electric"), alpha));
         break;
       case Mote.Leaf:
-        if (Mathf.Sin(spin) > 0 != front) {
-          return;
-        }
-        at.X = Mathf.Cos(spin) * half * 1.2f;
         var tip = Vector2.Up.Rotated(spin * 2) * 8;
         var edge = tip.Orthogonal() * 0.45f;
         var leaf = new[] { at + tip, at + edge, at - tip, at - edge, at + tip };
@@ -200,10 +221,6 @@
         canvas.DrawLine(at + tip, at - tip, new Color(shade, alpha), 1);
         break;
       case Mote.Bubble:
-        if (near != front) {
-          return;
-        }
-        at.X += 4 * Mathf.Sin(life * 7 + k);
         // Bubbles swell from radius 3 to 7 over their life; the white dot is an upper-left glint.
         float radius = 3 + 4 * life;
         canvas.DrawArc(at, radius, 0, Mathf.Tau, 12, new Color(shade, alpha), 4);
@@ -211,18 +228,11 @@
         canvas.DrawCircle(at + new Vector2(-radius * 0.4f, -radius * 0.4f), 1.5f, new Color(Colors.White, alpha));
         break;
       case Mote.Spark:
-        if (Mathf.Sin(spin) > 0 != front) {
-          return;
-        }
-        at.X = Mathf.Cos(spin) * half * 1.2f;
         float size = 8 * (1 - 0.5f * life);
         DrawSparkle(canvas, at, size + 3, new Color(shade, alpha));
         DrawSparkle(canvas, at, size, new Color(color, alpha));
         break;
       case Mote.Anger:
-        if (near != front) {
-          return;
-        }
         canvas.DrawLine(at, at + new Vector2(0, -14), new Color(color, alpha), 3);
         break;
     }
@@ -258,14 +268,12 @@
       DrawStar(canvas, mid, r * 1.3f * grow, r * 0.8f * grow, 8, a * 2, new Color(light, fade), null, 4);
       return;
     }
+    var mote = MoveMote(type);
     foreach (var (target, outcome) in _move.Targets) {
-      // t is 0 at age 0.1 and 1 at 0.45; only misses continue to 1.25 and fly past, the rest
-      // vanish on arrival.
+      // t is 0 at age 0.1 and 1 at 0.45, when every shot but a miss has arrived; up to 1.25 misses
+      // fly past and the wakes die away.
       float t = (a - 0.1f) / 0.35f;
       if (t is < 0 or > 1.25f) {
-        continue;
-      }
-      if (outcome != Outcome.Miss && t > 1) {
         continue;
       }
       var from = mid + new Vector2(r * 0.8f, 0);
@@ -279,12 +287,29 @@
       if (outcome == Outcome.Copy) {
         (from, to) = (to, mid);
       }
+      // The arc peaks 16 px up at v = 0.5; past v = 1 Lerp keeps moving beyond the target while
+      // the clamp keeps the height flat.
+      Vector2 At(float v) => from.Lerp(to, v) + new Vector2(0, -Mathf.Sin(Mathf.Min(1f, v) * Mathf.Pi) * 16f);
+      // The wake: six motes shed every 0.13 of t from where the head then is. Each lives 0.6 of t,
+      // so the last one ends at 1.25, the cutoff above.
+      var aside = (to - from).Orthogonal().Normalized();
+      for (int k = 0; k < 6; k++) {
+        float life = (t - k * 0.13f) / 0.6f;
+        if (life is < 0 or > 1) {
+          continue;
+        }
+        // Even and odd motes drift to opposite sides of the path.
+        var drift = aside * (k % 2 == 0 ? 12 : -12) * life;
+        DrawMoteShape(canvas, mote, color, At(k * 0.13f) + drift, life, k + a * 8, 1 - life * life);
+      }
+      // The ball itself vanishes on arrival unless it missed.
+      if (outcome != Outcome.Miss && t > 1) {
+        continue;
+      }
       // Oldest trail dot first so the head (trail 0) is drawn on top; each dot lags 0.1 of t.
       for (int trail = 3; trail >= 0; trail--) {
         float v = Mathf.Max(0f, t - trail * 0.1f);
-        // The arc peaks 16 px up at v = 0.5; past v = 1 Lerp keeps moving beyond the target while
-        // the clamp keeps the height flat.
-        var at = from.Lerp(to, v) + new Vector2(0, -Mathf.Sin(Mathf.Min(1f, v) * Mathf.Pi) * 16f);
+        var at = At(v);
         // Absorbed shots shrink in their last quarter, e.g. v = 0.9 gives 0.4 of full size, never
         // below 0.3.
         float size = (9 - trail * 2) * (outcome == Outcome.Absorb ? Mathf.Clamp((1 - v) * 4, 0.3f, 1f) : 1f);
@@ -413,6 +438,13 @@
     var at = new Vector2(-r * 0.3f, _footY - body * 0.55f);
     DrawStar(_fx, at, r * 1.9f * grow, r * 0.7f * grow, 10, 0.3f, new Color(Colors.White, fade), new Color(color.Darkened(0.65f), fade), 4);
     DrawStar(_fx, at, r * 1.2f * grow, r * 0.5f * grow, 10, 0.3f, new Color(color.Lightened(0.3f), fade), null, 4);
+    // Six of the type's motes fly from r out to 2.4r, past the star's tips, and fade with it.
+    var mote = MoveMote(_hitType);
+    float life = a / 0.35f;
+    for (int k = 0; k < 6; k++) {
+      var ray = Vector2.Right.Rotated(0.3f + k * Mathf.Tau / 6);
+      DrawMoteShape(_fx, mote, color, at + ray * r * (1 + 1.4f * life), life, k + a * 8, fade);
+    }
   }
 
   /// <summary>
@@ -512,10 +544,12 @@
     }
     var hit = center + ShieldEdge(dir);
     float burst = Mathf.Min(1f, a / 0.35f);
+    var mote = MoveMote(type);
     for (int k = 0; k < 5; k++) {
-      // Five sparkles fan from −1 to +1 radian around dir, flying from 4 to 32 px out while
-      // shrinking and fading.
-      DrawSparkle(_fx, hit + dir.Rotated((k - 2) * 0.5f) * (4 + burst * 28), 8 * (1 - burst * 0.5f), new Color(color.Lightened(0.2f), 1 - burst));
+      // Five of the type's motes fan from −1 to +1 radian around dir, flying from 4 to 32 px out
+      // while fading.
+      var at = hit + dir.Rotated((k - 2) * 0.5f) * (4 + burst * 28);
+      DrawMoteShape(_fx, mote, color.Lightened(0.2f), at, burst, k + burst * 3, 1 - burst);
     }
   }
 
